The parser reports where a token sits only as a character offset into the whole text. For a multi-line script that is hard to act on. Callers should also be able to get the token's line number, counted from 1, whatever line-ending style the text uses.

Today the position of a token comes out of TokenCharPosition, which returns the CharPosition of the last token, or m_charPosition when there is none yet. That is a plain offset. It suits callers that slice the source, as the SQL side does to quote a few characters around the failure, but it tells a person editing a long script very little. To turn it into a line, each caller would have to keep the text and count breaks itself, and each could settle on a different idea of what a break is.

I want a read-only TokenLineNumber next to TokenCharPosition, derived from that same offset so the two can never disagree. The alternative is a running line counter advanced wherever m_charPosition moves, but that state would have to be kept right in every place that consumes text, for a value that is probably wanted only when an error message is built. Counting on demand costs a scan from the start of the text per call, which is fine for that use; the property would be a poor choice to read for every token of a large input.

The delicate part is line endings. A "\n" always ends a line, while a "\r" ends one only if no "\n" follows, so a "\r\n" pair counts once. The look-ahead needs a bounds check, because a "\r" may be the last character of the text. Take "x\r\n  y": the token y has offset 5, and that is all a caller gets now; with the new property it also gets line 2. For "x\ry" the offset is 2 and the line is again 2.

Nothing existing changes: TokenCharPosition and TokenLength keep their results, and no caller has to adopt the new property. A test should pin a token on the first line, the same token after each of the three break styles, a token after a blank line, and the end of a text whose last character is "\r", where "x\r" gives line 2 at offset 2.

@@ -84,6 +84,15 @@
 		public int TokenCharPosition
 		{
 			get { return m_lastToken != null ? m_lastToken.CharPosition : m_charPosition; }
+		}
+
+		/// <summary>
+		/// The line on which TokenCharPosition lies, counted from 1. Each call counts from the
+		/// start of the text.
+		/// </summary>
+		public int TokenLineNumber
+		{
+			get { return GetLineNumber(TokenCharPosition); }
 		}
 
 		public int TokenLength
@@ -261,6 +270,20 @@
 		}
 
 		/// <summary>
+		/// Returns the line of the position, counted from 1; "\r\n", "\n" and "\r" each end one line.
+		/// </summary>
+		private int GetLineNumber(int position)
+		{
+			int line = 1;
+			for (int i = 0; i < position; i++)
+			{
+				if (m_text[i] == '\n' || (m_text[i] == '\r' && (i + 1 == m_text.Length || m_text[i + 1] != '\n')))
+					line++;
+			}
+			return line;
+		}
+
+		/// <summary>
 		/// Runs the DFA from the position and returns the longest token it accepts there, the end
 		/// symbol at the end of the text, or null when no token matches.
 		/// </summary>
